The SPI μ-law configuration always checks its noise filter EQ value against the VA1A1 and VC1Z1 chip series together. Someone building audio for just one of them cannot say so, so the check answers a question about the pair and not about the chip in hand. Let callers state which of the two series they are targeting when they create the configuration, have the filter value checked for that choice, and let them read the choice back. Any other series, or none, should be refused. Callers who state nothing must get today's behaviour.

Verify asks the factory one question: is NoiseFilterEqValue supported for ChipSeries.VA1A1 | ChipSeries.VC1Z1? The pair is written straight into the call, and neither constructor takes anything that could change it. The only outcomes are an object that passed for the combined flags or an exception saying the noise filter EQ value is not supported. Someone who builds for a single series gets an answer about the pair.

That matters whichever way the factory reads combined flags, which I still have to check. If it wants every flag to support the value, a value that works on VC1Z1 but not on VA1A1 is refused even to someone who only ships VC1Z1. If it is satisfied by any one flag, the same value is accepted for someone who only ships VA1A1, and the mismatch goes unnoticed at this point. In both readings the cause is the same: the class never learns the target, so it cannot put the precise question.

I want the target to be a constructor argument, because the check runs during construction and aborts it on failure. A settable property would arrive too late: the object would already have been judged against the pair, and I would need a second check in the setter. Two separate classes, one per series, would copy everything here for the sake of one flag value. Leaving callers to query the factory themselves would not help either, since the constructor would still apply its own combined check afterwards and could still throw.

The argument goes last in both constructors, after globalVoiceEncodingConfigure, and defaults to the combined pair. Source that passes arguments by position or by name therefore keeps its meaning. The signatures do grow, so separately built assemblies that call these constructors need recompiling, which I accept for an optional argument. The pair itself moves into one private constant, used for the two defaults and for the range check, so the defaults and the limit cannot drift apart.

Flags make it possible to pass nonsense, so Verify has to look at the series before it looks at the filter. A value of zero names no chip at all, and a bit outside VA1A1 and VC1Z1 names one this configuration has never been checked for. I refuse both, by testing for zero and for any bit left after masking out the supported pair. A mixed value such as VA1A1 plus some foreign series is refused as a whole; quietly dropping the foreign bit would hide a caller's mistake. The failure uses a plain System.Exception with a short message, matching the throw already in Verify, and the existing filter message keeps its wording.

Take a caller who passes just a file path, so the filter value is the default LPF5100. At present the factory is asked about VA1A1 | VC1Z1 with LPF5100. Afterwards the series check passes, because nothing remains once the pair is masked out, and the factory receives exactly the same two arguments. Now take a caller who wants VC1Z1 with LPF5100. At present that cannot be expressed, and the question still covers both series. Afterwards the factory is asked about VC1Z1 alone, and its answer decides whether the object is built.

I also expose the chosen series as a read-only property, assigned in each constructor just before Verify runs. Verify reads it from there, as it already reads NoiseFilterEqValue, so it needs no parameter of its own. Having it on the object means a later step can tell which series a configuration was validated for. With no setter, the value cannot move away from the one that was checked.

The encoder casts its first configuration to this class for the SPI μ-law path and reads RemoveDC, Silence and TargetFileType from configurations. None of those is involved, so encoding has no reason to behave differently. The choice narrows validation only; it does not select another μ-law output, and I do not want the comments to suggest that it does. The opening comment and the remarks around Verify describe a fixed check, and the constructor summary says nothing about the series, so they need to be brought into line.

Tests should pin the default first: with no series given, the property reads VA1A1 | VC1Z1 and acceptance of each filter value matches the factory's answer for that pair. Then, for VA1A1 and VC1Z1 separately, construction should succeed exactly when the factory accepts the filter value for that series. Zero, a foreign series, and a supported series combined with a foreign one should each throw. Both constructors deserve the same cases, since each assigns the property itself and one could be missed without the other failing.

@@ -1,9 +1,9 @@
 /*
  * Holds μ-law settings for the SPI variant. The constructors take only the noise filter options,
- * the cancellation token and the global configuration bytes. They fix the rest of the base
- * settings, with the factor UNSET, IO disabled, no channel list and no channel fill. Verify then
- * checks only the noise filter EQ value against VA1A1/VC1Z1. DC removal and silence are both fixed
- * off.
+ * the cancellation token, the global configuration bytes and the target chip series. They fix the
+ * rest of the base settings, with the factor UNSET, IO disabled, no channel list and no channel
+ * fill. Verify then checks that the chip series is VA1A1, VC1Z1 or both, and that the noise filter
+ * EQ value is supported for that choice. DC removal and silence are both fixed off.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Audio.Encode.Factory;
@@ -19,12 +19,15 @@
 
         /// <summary>
         /// The factor is always UNSET, so callers cannot pick one for this format.
+        /// The chip series narrows the noise filter EQ check to VA1A1 or VC1Z1. When it is left
+        /// out, the value is checked for the two combined. It does not alter the μ-law format.
         /// </summary>
         public NX1SpiULawEncodingConfigure(string filePath,
                                              bool noiseFilterEq = true,
                                              NoiseFilterEqOptimizerType noiseFilterEqValue = NoiseFilterEqOptimizerType.LPF5100,
                                              System.Threading.CancellationToken cancellationToken = default,
-                                             byte[] globalVoiceEncodingConfigure = null
+                                             byte[] globalVoiceEncodingConfigure = null,
+                                             ChipSeries chipSeries = SupportedChipSeries
             ) : base(filePath,
                      VoiceEncodingFactor.UNSET,
                      noiseFilterEq,
@@ -34,15 +37,18 @@
                      false,
                      globalVoiceEncodingConfigure,
                      cancellationToken) {
-            // Only the noise filter value is checked here, because the other base settings are
-            // fixed by the constructor. An unsupported value throws and aborts construction.
+            TargetChipSeries = chipSeries;
+            // Only the chip series and the noise filter value are checked here, because the other
+            // base settings are fixed by the constructor. An unsupported series or value throws
+            // and aborts construction.
             Verify();
         }
         public NX1SpiULawEncodingConfigure(IRawAudioSource source,
                                              bool noiseFilterEq = true,
                                              NoiseFilterEqOptimizerType noiseFilterEqValue = NoiseFilterEqOptimizerType.LPF5100,
                                              System.Threading.CancellationToken cancellationToken = default,
-                                             byte[] globalVoiceEncodingConfigure = null
+                                             byte[] globalVoiceEncodingConfigure = null,
+                                             ChipSeries chipSeries = SupportedChipSeries
             ) : base(source,
                      VoiceEncodingFactor.UNSET,
                      noiseFilterEq,
@@ -52,12 +58,27 @@
                      false,
                      globalVoiceEncodingConfigure,
                      cancellationToken) {
+            TargetChipSeries = chipSeries;
             Verify();
         }
+
+        /// <summary>
+        /// Every chip series that may be targeted, and the default when the caller names none.
+        /// </summary>
+        private const ChipSeries SupportedChipSeries = ChipSeries.VA1A1 | ChipSeries.VC1Z1;
+
+        /// <summary>
+        /// The chip series that the noise filter EQ value was checked for.
+        /// </summary>
+        public ChipSeries TargetChipSeries { get; }
+
         private void Verify() {
-            // With the default LPF5100, the object is built only if the factory accepts that value
-            // for the combined VA1A1 | VC1Z1 flags.
-            if (!VoiceEncodingNoiseFilterEqFactory.IsVoiceEncodingNoiseFilterEqOptimizerSupport(ChipSeries.VA1A1 | ChipSeries.VC1Z1, NoiseFilterEqValue))
+            // At least one series must be named, and none outside the supported pair.
+            if (TargetChipSeries == 0 || (TargetChipSeries & ~SupportedChipSeries) != 0)
+                throw new System.Exception("set chip series not support this function.");
+            // The factory is asked about the targeted series only. By default that is the combined
+            // VA1A1 | VC1Z1 flags, and the default LPF5100 must be accepted for them.
+            if (!VoiceEncodingNoiseFilterEqFactory.IsVoiceEncodingNoiseFilterEqOptimizerSupport(TargetChipSeries, NoiseFilterEqValue))
                 throw new System.Exception("set noise filter Eq value not support this function.");
         }
 
